Clients that play media from this server cannot seek or resume a download. Every response carries the whole body with 200 OK, and any Range header the client sends is ignored. A player that jumps to the middle of a video therefore gets the file from its first byte again. A single byte range such as "bytes=500-999", "bytes=500-" or "bytes=-500" should be answered with 206 Partial Content, the matching Content-Range header and only those bytes. Requests without a range, or with a range that cannot be served, should keep getting the full 200 response they get today.

Today `ParseHeaders` stores every header line that contains ": " in `Headers` under a lower-cased name. It also picks out `content-length` and `content-type` for its own use. A `Range` header lands in `Headers` like any other, and nothing reads it. `SendResponse` always starts from `OK200`. It writes `Content-Length` as `data.Length`, rewinds the body to position 0 and copies the whole stream with `CopyTo`. Part of the program serves media through a path like "/API/Media/list/5", so a browser or player asking for part of a file gets all of it with status 200.

I want a single byte range to be honoured. I parse it where the other interesting headers are parsed, inside the same header loop, so the existing rule holds: a repeated header name overwrites the earlier value. Storing the raw text and parsing it later in `SendResponse` would also work. Parsing it in the loop keeps header handling in one place, and `SendResponse` only has to resolve the range against the body length, which is known only there. The parsed form is two longs, `rangeFirst` and `rangeLast`, where -1 means that side was left out. That covers the three forms: "a-b", "a-" and the suffix form "-n". Both being -1 means there is no range.

Because the parse writes into fields, they are reset at the start of `ParseHeaders`. Otherwise a range from an earlier request could leak into the next one if the object is reused on a kept-alive connection. `ParseRange` also clears them before looking at its value, so a later malformed `Range` line cancels an earlier good one instead of half-keeping it.

The parser accepts only the "bytes=" unit, compared without regard to case. It rejects any value with a comma, so a list of ranges falls back to the full body. It splits on '-' and requires exactly two parts, so "bytes=--5" is ignored. Each non-empty part must parse as a non-negative long. Ignoring a Range the server does not understand is allowed by HTTP, and it keeps the present behaviour for anything unusual. I am not adding a 416 response. An unsatisfiable range, such as a start at or past the end, gets the whole body with 200 and adds no new error path.

Resolving happens in `TryResolveRange`, called only when `data` is non-null and non-empty. The `&&` short-circuit keeps today's empty-body path untouched. For the suffix form the first byte is `Math.Max(0, length - rangeLast)` and the last is `length - 1`, and a suffix of 0 is rejected. Otherwise `first` is `rangeFirst`, and `last` is `rangeLast` clamped to `length - 1`, or `length - 1` when it was left out. The range is served only when `first < length` and `first <= last`. With a range of "bytes=10-5" the last byte resolves to 5, so the check fails and the full body goes out.

In `SendResponse` the status line becomes `Partial206` when the range resolves, and `OK200` otherwise. The KeepAlive replacement of "keep-alive" by "close" is applied to whichever one is chosen. `Partial206` is written like `OK200`, without the trailing blank line, because the rest of the header is appended afterwards. Content-Type and the one-shot Set-Cookie stay as they are. For a partial response the header gets `Content-Range: bytes first-last/length`, and `Content-Length` becomes `last - first + 1` instead of `data.Length`. The `cached` Cache-Control header is still added the same way.

The body copy keeps the `using (data)` disposal. For a partial response it seeks to `first` and copies in chunks, reading at most the remaining count each time and stopping early if `Read` returns 0. `CopyTo` cannot stop at a byte count, so a small loop is needed. I update the comment about rewinding, because the stream is no longer always rewound to 0.

Take a 1000-byte body. With "Range: bytes=200-" the present code sends 200 OK, `Content-Length: 1000` and all 1000 bytes. The new code sends 206 Partial Content with `Content-Range: bytes 200-999/1000` and `Content-Length: 800`, followed by bytes 200 to 999. With "Range: bytes=-100" the new code sends `Content-Range: bytes 900-999/1000` and 100 bytes. With "bytes=1500-" or "bytes=0-10,20-30" it still sends 200 with all 1000 bytes. "bytes=0-" yields a 206 that covers the whole body, as the protocol expects.

The error senders, `SendOK` and the empty-body branch are unaffected. `SendOK` passes no data, so `partial` is false and the 200 with `Content-Length: 0` is unchanged. Callers in the service layer keep calling `SendResponse(stream, str, cached)` exactly as before. The only visible difference for them is the 206 status when the client asked for a range. `data.Length` is already read before this, so the body streams passed in are presumably seekable. The new `Position` assignment relies on the same thing.

A test should pin down the three range forms against a small MemoryStream, checking the status line, Content-Range, Content-Length and the exact bytes written. It should show that malformed, multi-range and out-of-bounds ranges produce the unchanged 200 response. It should also check that parsing a second request without a Range header on the same object gives a full response again.

@@ -24,6 +24,13 @@
             "HTTP/1.1 200 OK\r\n"
             + "Connection: keep-alive\r\n";
 
+        /// <summary>
+        /// Partial206 ends like OK200: SendResponse appends the range headers and the final Eol.
+        /// </summary>
+        public static string Partial206 =>
+            "HTTP/1.1 206 Partial Content\r\n"
+            + "Connection: keep-alive\r\n";
+
         public static string Error404NotFound =>
             "HTTP/1.1 404 Not Found\r\n"
             + "Connection: close\r\n\r\n";
@@ -46,6 +53,7 @@
         {
             try
             {
+                rangeFirst = rangeLast = -1;
                 string[] inputs = Encoding.ASCII.GetString(HeaderBuffer, 0, HeaderLength).TrimEnd('\n', '\r').Split(EolSplit, StringSplitOptions.None);
                 if (inputs.Length > 0)
                 {
@@ -109,6 +117,8 @@
                             ContentLength = int.Parse(ss[1]);
                         if (ss[0].ToLower() == "content-type")
                             ContentType = ss[1].ToLower();
+                        if (ss[0].ToLower() == "range")
+                            ParseRange(ss[1]);
                     }
                 }
             }
@@ -146,9 +156,14 @@
         }
         public void SendResponse(Stream str, Stream data = null, bool cached = false)
         {
+            // A satisfiable Range request is answered with 206 and only the requested bytes;
+            // anything else gets the whole body with 200.
+            long first = 0, last = -1;
+            bool partial = data != null && data.Length > 0 && TryResolveRange(data, out first, out last);
+            string status = partial ? Partial206 : OK200;
             // Only an explicit KeepAlive of false switches the header to "close". A null context
             // keeps "keep-alive".
-            string Header = CurrentContext?.KeepAlive == false ? OK200.Replace("keep-alive", "close") : OK200;
+            string Header = CurrentContext?.KeepAlive == false ? status.Replace("keep-alive", "close") : status;
             if (data != null && data.Length > 0)
             {
                 Header += "Content-Type: " + CurrentContext.ContentType + Eol;
@@ -159,7 +174,13 @@
                     Header += "Set-Cookie: " + CurrentContext.SetCookie + Eol;
                     CurrentContext.SetCookie = "";
                 }
-                Header += "Content-Length: " + data.Length.ToString() + Eol;
+                if (partial)
+                {
+                    Header += "Content-Range: " + string.Format("bytes {0}-{1}/{2}", first, last, data.Length) + Eol;
+                    Header += "Content-Length: " + (last - first + 1).ToString() + Eol;
+                }
+                else
+                    Header += "Content-Length: " + data.Length.ToString() + Eol;
 
             }
             else
@@ -179,13 +200,65 @@
             if (data != null && data.Length > 0)
             {
                 // The body stream is rewound so it is sent in full whatever its current position,
-                // and it is disposed once it has been copied.
+                // or moved to the start of the requested range, and it is disposed once it has
+                // been copied.
                 using (data)
                 {
-                    data.Position = 0;
-                    data.CopyTo(str);
-                }
-            }
+                    if (partial)
+                    {
+                        data.Position = first;
+                        byte[] chunk = new byte[81920];
+                        long remaining = last - first + 1;
+                        int read;
+                        while (remaining > 0 && (read = data.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining))) > 0)
+                        {
+                            str.Write(chunk, 0, read);
+                            remaining -= read;
+                        }
+                    }
+                    else
+                    {
+                        data.Position = 0;
+                        data.CopyTo(str);
+                    }
+                }
+            }
+        }
+
+        // -1 means that side of the range was not given; both -1 means no range was requested.
+        private long rangeFirst = -1;
+        private long rangeLast = -1;
+
+        private void ParseRange(string value)
+        {
+            rangeFirst = rangeLast = -1;
+            value = value.Trim();
+            // Only a single "bytes=" range is served; a list of ranges falls back to the full body.
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || value.Contains(","))
+                return;
+            string[] parts = value.Substring(6).Split('-');
+            long first = -1, last = -1;
+            if (parts.Length != 2
+                || (parts[0].Trim().Length > 0 && (!long.TryParse(parts[0], out first) || first < 0))
+                || (parts[1].Trim().Length > 0 && (!long.TryParse(parts[1], out last) || last < 0)))
+                return;
+            rangeFirst = first;
+            rangeLast = last;
+        }
+
+        private bool TryResolveRange(Stream data, out long first, out long last)
+        {
+            long length = data.Length;
+            first = rangeFirst;
+            last = rangeLast < 0 || rangeLast >= length ? length - 1 : rangeLast;
+            if (rangeFirst < 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes.
+                first = Math.Max(0, length - rangeLast);
+                last = length - 1;
+                return rangeLast > 0;
+            }
+            return first < length && first <= last;
         }
 
         public static string Eol = "\r\n";
